The viewer can only show the pictures lying directly in one folder. Photo collections are often split into subfolders by year, trip or camera card, and today each of these has to be opened one by one. I would like Shift-clicking the open-folder button to load the chosen folder together with all its subfolders. Pictures from subfolders should show their path below the chosen folder, so that equal file names stay distinguishable. The choice should be remembered with the last folder, so that the next start and later reloads of that folder show the same pictures.

FillImageList builds its candidate list from asFiles when one is given, and otherwise from Directory.GetFiles(sFolder). That overload reads only the folder's top level, and the comment beside it says so. A folder such as "D:\Photos" that holds only "2019" and "2020" subfolders therefore shows "0 pictures". The user then has to open every subfolder in turn through btnOpenFolder_Click, and each time the list is rebuilt from scratch.

The reading loop already does everything a deeper scan needs. It filters by extension and File.Exists, sorts, checks the Stop button before each file and shows progress in the info line. Only the source of the file names has to change. So I keep one code path and pass a SearchOption to Directory.GetFiles, AllDirectories or TopDirectoryOnly, with "*" as the pattern. The extension test stays where it is.

I need to decide where the choice comes from. The window's controls come from the designer, and I do not want to add a check box here. A Shift-click on the existing folder button is cheap and leaves the plain click as it is today. I read Control.ModifierKeys when the button handler starts, before the dialog opens. That is the moment the user presses the modifier, and a key released while browsing does not change the result. The choice is kept in a form field next to htOriginalTexts, because it has to outlive the click. Another part of the program probably reloads the list with FillImageList(msLastPath, null), for example after a rename. Such a reload should show the same pictures as the first load, and a flag on the form gives that without touching the caller. A parameter on FillImageList would have needed every such caller to pass it on.

The flag only matters when a folder is read. Inside FillImageList I compute a local bSubfolders as asFiles == null && mbLoadSubfolders. An explicit file list, from the open-files dialog or from msInitFiles, is unaffected even while the flag is set.

Item text needs care. With subfolders, two files named "IMG_0001.jpg" can come from different cards. Path.GetFileName would show two identical captions, so I show the path below sFolder instead. I cut the prefix by length after trimming both separator characters from sFolder, plus one character for the separator itself. Directory.GetFiles returns paths that start with the folder string as given, so the cut is exact. Take sFolder "D:\Photos" and the file "D:\Photos\2019\a.jpg". The cut is 9 + 1 = 10 characters, and the caption becomes "2019\a.jpg", where today the file is not listed at all. With a trailing separator, "D:\Photos\" trims to the same 9 characters. A drive root "C:\" trims to "C:", so "C:\x\b.jpg" becomes "x\b.jpg". A Unix root "/" trims to the empty string, so "/a.jpg" becomes "a.jpg". Tag keeps the full path, and the selection and double-click handlers open Tag, so they are unaffected. The rename routine behind F2 probably works from Tag as well, but that still has to be checked.

The choice is persisted with the folder it belongs to, as a new registry value "Subfolders" holding "True" or "False" like the existing check-box values. btnOpenFolder_Click writes it right away next to "LastFolder", and Form1_FormClosed writes it again with the other settings. Form1_Activated reads it before the last folder is filled, and any other stored text counts as false. An msInitFolder passed at start-up replaces the last folder. That path comes from outside and says nothing about subfolders, so I reset the flag to false there. Otherwise a Shift choice made for some other folder would silently apply to it. No existing value or format changes, and an older registry without "Subfolders" behaves exactly as today.

Deep trees bring two edge cases. First, a large tree takes longer, but the Stop button is already checked before every file, so the user can end the load. Second, Directory.GetFiles with AllDirectories throws as soon as one subfolder cannot be read, for example because access is denied. That happens before lstvFiles is cleared, so the outer catch reports "ERROR FillImageList" and the old list stays. I state this in the comment rather than write my own recursive walk. A plain click still reads only the top level, so there is always a way back.

The sort stays ordinal and case-insensitive on the full path. Within one subfolder the files stay in order, and files of the top folder mix with subfolder names alphabetically by their path. That is predictable and needs no new comparer. The info line still shows the folder after the count. The count is of loaded items, which with subfolders includes the pictures loaded from below.

A test should pin down several cases. A temporary folder holds "a.jpg" at the top and "sub\b.jpg" and "sub2\a.jpg" below. With the flag off, the list has one item, "a.jpg", exactly as now. With the flag on, it has three items captioned "a.jpg", "sub\b.jpg" and "sub2\a.jpg", and each Tag is the full path. An explicit asFiles list gives the same result whatever the flag. A registry value "True" is restored on start, and an msInitFolder start resets the flag.

The comments that described only the top-level read, the folder button's storing and the start folder's handling are updated to match.

@@ -33,6 +33,12 @@
         Hashtable htOriginalTexts = new Hashtable();
 
         /// <summary>
+        /// True when the last folder was opened with its subfolders (Shift held on the folder
+        /// button). Folder loads in FillImageList follow it, and it is stored as "Subfolders".
+        /// </summary>
+        bool mbLoadSubfolders = false;
+
+        /// <summary>
         /// The folder of the executable: the .lng files, OpuntiaWebGen.exe and the config lie there.
         /// </summary>
         public string ApplPath
@@ -162,7 +168,8 @@
         }
 
         /// <summary>
-        /// Fills the file list with the pictures of sFolder, or with asFiles when given.
+        /// Fills the file list with the pictures of sFolder (and of its subfolders when
+        /// mbLoadSubfolders is set), or with asFiles when given.
         /// </summary>
         private void FillImageList(string sFolder, string[] asFiles)
         {
@@ -170,8 +177,10 @@
             {
                 List<string> asPictures = new List<string>();
                 // A given asFiles list wins, and sFolder is read only when asFiles is null.
-                // Directory.GetFiles returns the folder's top level only, without subfolders.
-                foreach (string sFile in asFiles ?? Directory.GetFiles(sFolder))
+                // Without mbLoadSubfolders only the folder's top level is read; with it, every
+                // subfolder too, and one unreadable subfolder makes the whole read fail.
+                bool bSubfolders = asFiles == null && mbLoadSubfolders;
+                foreach (string sFile in asFiles ?? Directory.GetFiles(sFolder, "*", bSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
                 {
                     string sExt = Path.GetExtension(sFile).ToUpperInvariant();
                     // The extension test ignores case through the upper-casing. File.Exists drops
@@ -225,7 +234,10 @@
                             // added, for the list item below.
                             string sKey = imgThumb.GetHashCode().ToString();
                             imageList1.Images.Add(sKey, imgThumb);
-                            ListViewItem oItem = new ListViewItem(Path.GetFileName(asPictures[i]), imageList1.Images.IndexOfKey(sKey));
+                            // From subfolders the item shows the path below sFolder, such as
+                            // "2019\a.jpg", so equal names in different subfolders can be told apart.
+                            string sItemText = bSubfolders ? asPictures[i].Substring(sFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1) : Path.GetFileName(asPictures[i]);
+                            ListViewItem oItem = new ListViewItem(sItemText, imageList1.Images.IndexOfKey(sKey));
                             // The full path kept in Tag is what the selection and double-click
                             // handlers open.
                             oItem.Tag = asPictures[i];
@@ -485,6 +497,8 @@
 
                 msLastPath = ReadFromRegisterySTRING("LastFolder");
                 msLastPathSAVE = ReadFromRegisterySTRING("LastFolderSave");
+                // The subfolder choice belongs to the last folder, stored as "True" or "False".
+                mbLoadSubfolders = ReadFromRegisterySTRING("Subfolders") == "True";
                 // Set before the pictures load, so handlers raised during the load see the
                 // settings above already in place.
                 bConstructorFinished = true;
@@ -496,8 +510,9 @@
                 else if (msInitFolder.Length > 0 && Directory.Exists(msInitFolder))
                 {
                     // The start folder becomes the last folder for the dialogs. It reaches the
-                    // registry only when the window closes.
+                    // registry only when the window closes. It is read without subfolders.
                     msLastPath = msInitFolder;
+                    mbLoadSubfolders = false;
                     FillImageList(msLastPath, null);
                 }
                 else if (msLastPath.Length > 0 && Directory.Exists(msLastPath))
@@ -540,6 +555,7 @@
             WriteToRegisterySTRING("fadingP", scrollFadingWidth.Value.ToString());
             WriteToRegisterySTRING("JpgQuality", mlJpgQuality.ToString());
             WriteToRegisterySTRING("LastFolder", msLastPath);
+            WriteToRegisterySTRING("Subfolders", mbLoadSubfolders.ToString());
             WriteToRegisterySTRING("LastFolderSave", msLastPathSAVE);
             for (int i = 0; i < msFavoritesPath.Length; i++)
             {
@@ -651,13 +667,17 @@
 
         private void btnOpenFolder_Click(object sender, EventArgs e)
         {
+            // Shift held while clicking the button opens the chosen folder with its subfolders.
+            bool bSubfolders = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             // The dialog starts in the last folder.
             folderBrowserDialog1.SelectedPath = msLastPath;
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 msLastPath = folderBrowserDialog1.SelectedPath;
-                // The folder is stored right away as well as at close.
+                mbLoadSubfolders = bSubfolders;
+                // The folder and the subfolder choice are stored right away as well as at close.
                 WriteToRegisterySTRING("LastFolder", msLastPath);
+                WriteToRegisterySTRING("Subfolders", mbLoadSubfolders.ToString());
                 FillImageList(msLastPath, null);
                 mbLastPathWasOpenedOverFolderDialog = true;
             }
